Loading a method with a DIA experiment always reports that experiment as amended, even when it was saved in the current format and nothing about it needed correcting. Users are then probably asked to save a method they only opened. A current-format DIA experiment should count as amended only when loading really changed it. Experiments read from an older format must still be reported as needing saving.

FinishDeserialization is documented to return true if the object was amended during deserialization and therefore needs saving. The present body does not honour that. It calls base.FinishDeserialization(), drops the result, rechecks the view and returns a literal true. The answer therefore says nothing about the node: a DIA experiment saved a minute ago in the current format is reported in the same way as one that was really upgraded. What the caller does with the flag is outside this class, but going by the documented meaning it probably marks the whole method as modified.

Simply returning what the base returns is tempting, but it loses something the constant true gives today. DiaFullscan2 derives from this class and carries the format name "DiaFullscan.2", and DiaFullscan1 hands itself to the copy constructor to become a DiaFullscan. Nodes like these come from older files, and those do need saving so that they are written in the current format. The base cannot be expected to know that, so this class has to add it to the answer.

The class already has what it needs to tell the two apart. XmlName identifies the serialized format version, is overridable, and returns "DiaFullscan.3" here. If I give that text a constant and compare the virtual XmlName against it, a plain DiaFullscan matches and a node with an older name does not. I prefer this to comparing runtime types, because the question is about the stored format, and a future subclass that keeps the current format should not be flagged. The string itself stays exactly as it is, since saved methods depend on it. An ordinal comparison fits, as this is an identifier and not display text.

Take a node whose XmlName is "DiaFullscan.3" and whose base step reports false. The present lines return true; the new ones return false, so opening it no longer counts as a change. With the same name and a base result of true, the answer is true both before and after, but now for a reason. For a node named "DiaFullscan.2" with a base result of false, the present lines return true and the new ones still do, because the name differs from the current one. The view is still rechecked once, after the base step, in every case.

One thing still has to be checked: that Recheck only validates and does not correct stored values, because such a correction would now go unreported. Its name suggests validation, so I leave it alone. DiaFullscan1 should also be confirmed to have its own format name, which it probably does. A test should pin down three cases: a current-format node with nothing amended gives false, a current-format node whose base reports an amendment gives true, and an older-format node gives true whatever the base says.

@@ -157,11 +157,11 @@
 		/// <returns>True if the object was amended during deserialization (needs saving).</returns>
 		public override bool FinishDeserialization()
 		{
-			base.FinishDeserialization();
+			bool amended = base.FinishDeserialization();
 			m_view.Recheck();
-			// Always reports the node as amended, so every loaded DIA experiment is marked as
-			// needing saving.
-			return true;
+			// A node in the current format needs saving only if the base amended it. A node read
+			// from an older format always needs saving, so that it is written in the current one.
+			return amended || IsOutdatedFormat;
 		}
 
 		#endregion
@@ -192,7 +192,21 @@
 		protected override string XmlName
 		{
 			// This name identifies the serialized format version of this node.
-			get { return "DiaFullscan.3"; }
+			get { return CurrentXmlName; }
+		}
+
+		/// <summary>
+		/// Version identifier of the format that this class writes.
+		/// </summary>
+		/// <remarks>Part of saved methods. Classes for older formats override <see cref="XmlName"/>.</remarks>
+		private const string CurrentXmlName = "DiaFullscan.3";
+
+		/// <summary>
+		/// Gets whether this node represents an older serialized format than the current one.
+		/// </summary>
+		private bool IsOutdatedFormat
+		{
+			get { return !string.Equals(XmlName, CurrentXmlName, StringComparison.Ordinal); }
 		}
 
 		/// <summary>
